A fast match stores each team's combines turn by turn, but the only thing we can read from it is a total per size bucket for the whole match. Nobody can tell which turn produced an x5, or that a turn produced nothing, without unpacking the raw stored lists again. Please make the same size counts available for each turn, for both teams, in stored turn order, with all seven buckets always present and turns without combines still represented. The existing match totals must keep giving exactly what they give today, and totals and per-turn counts must never disagree about bucket sizes.

The stored combines of a team are a list with one inner list per turn, and each inner list holds dictionaries whose type field is a number. Both combinesTeam1 and combinesTeam2 walk that structure, but they pour every turn into a single dictionary. The turn index is in hand while the loop runs and is lost once the getter returns, so the gap is purely in what this class exposes. The data is already there.

The second thing I notice is that the tally exists twice. The two getters carry the same seven zeroed buckets and the same switch from Combine.CombineType to a bucket name, and the summary on combinesTeam2 openly warns that a change to the mapping has to be made in both. A per-turn reading for each team, written in the same manner, would bring that to four copies. The request that totals and per-turn counts never disagree rules that out, so the mapping has to live in one place before I add a new reader.

I therefore split the tally into its natural parts: which bucket a type belongs to, what an empty set of buckets looks like, and how one turn's combines are added to a set of buckets. The totals call the last part repeatedly with one dictionary. The per-turn reading calls it with a fresh dictionary for every turn. The difference between the two views then comes down to where the dictionary is created.

For the mapping I prefer a static table to a shared switch. The switch does nothing except pick a name, and a table says that in far fewer lines. It also lets the empty buckets be derived from the table's own values, so a bucket cannot be mapped to without also being initialised. With a switch and a separate list of names, someone could add a case for a new bucket, forget the zero entry, and get a KeyNotFoundException from the increment.

Every type in the present switch has to appear in the table with the same name. The three-long lines go to x3; the four-long lines and square2 go to x4; the five-long lines go to x5; horizontal6 goes to x6; lcombine1 and tcombine1 go to x7; laligacombine goes to x10 and square3 to x15. The switch has no default branch, so an unknown number is silently skipped today. A TryGetValue lookup that does nothing on a miss keeps that behaviour, and the summary on combinesTeam1, which speaks of matching no case, needs rewording because there is no case left to match.

Take a team with two stored turns, the first holding a horizontal3 and a square2, the second a vertical3 and a horizontal5. Today combinesTeam1 gives x3=2, x4=1, x5=1 and zero for the other four buckets, and nothing says that the x5 came second. With the new code the totals are the same. The per-turn reading gives two dictionaries: the first with x3=1 and x4=1, the second with x3=1 and x5=1, each with its remaining buckets at zero.

Now put an empty inner list between those two turns. The totals do not move, before or after, because the inner loop simply has nothing to visit. The per-turn reading returns three dictionaries, and the middle one has all seven keys at zero. I want that entry kept, because dropping it would shift every later turn down by one and make the position in the result useless as a turn index. A stored list with no turns at all gives an empty result, while the totals still give seven zeros.

Malformed data deserves the same treatment in both views. At present an entry that is not a List<object> turns into null through the as cast and the foreach throws NullReferenceException, and a type that is not numeric makes int.Parse throw. I keep the cast and the parse exactly as they are inside the shared step, so the totals fail in the same way as before and the per-turn reading fails alike. Quietly treating a broken turn as empty would be a different decision, and nobody is asking for it.

The totals have a consumer I need to respect: PvpFastMatch assigns combinesTeam1 and combinesTeam2 straight into its own dictionaries for the player and the opponent. Both properties therefore keep their names, their type and their setters. Each read still builds a new dictionary, so a holder that changes its copy affects nobody else. The table is shared between instances, but it is private and read-only in use, and it never leaves the class.

Key order is a small detail that I still want to preserve, in case something enumerates the result. Today the initialiser inserts x3, x4, x5, x6, x7, x10 and x15 in that order. If I write the table in ascending size and fill the empty buckets by walking its values, each name is first inserted in the same sequence, and the repeated names only assign zero again. The seven keys and their order come out as they do now.

I considered computing the totals by summing the per-turn dictionaries, which would make the agreement between the two views true by construction. It means building a dictionary per turn only to throw it away, and it needs a further loop over the keys. Adding each turn directly into one dictionary keeps the getters close to their present form, and the shared step already guarantees that a combine lands in the same bucket either way.

For the shape of the new reading, a list of dictionaries fits best. Its index mirrors the index in the stored list, and each element has the same shape as the totals, so code that can show a match total can show a single turn as well. A method taking a turn number would force callers to find out the number of turns first and would reread the stored list for every turn. Two properties, one per team, also follow how the rest of the class separates the teams. I leave out setters, since the setters on the totals do nothing and an assignment that silently vanishes is not worth imitating.

Some comments have to move with the code. The remarks on the combo sizes, on square2 and square3, and on the null cast belong with the table and the shared step. The warning on combinesTeam2 about changing the mapping in both places becomes false and has to go. The opening description of the class mentions the tally, so it should say that the counts are available for the match and for each turn.

A test should feed one stored list with every mapped type, one unknown number, and an empty turn in the middle, and check the totals bucket by bucket for both teams. It should then check that the per-turn result has as many entries as the stored list, that the empty turn has seven zeros, and that adding the entries up per bucket gives the totals. Changing one returned turn and checking that the others stay untouched would pin down that no dictionary is shared between turns.

@@ -1,7 +1,8 @@
 /*
  * Exposes one fast PvP match as typed properties read straight from the wrapped Parse object.
  * Nested data arrives as untyped lists and dictionaries, so puzzles are converted entry by entry
- * and each team's combines are tallied into size buckets named x3 to x15. The team properties
+ * and each team's combines are tallied into size buckets named x3 to x15, both for the whole match
+ * and for each turn. The team properties
  * build a fresh TeamParseClass on each read, and the base constructor then replaces the registry
  * entry for that team's id with the new wrapper. Turn counters and durations are read as they are
  * stored.
@@ -105,133 +106,50 @@
 
     /// <summary>
     /// Counts every combine of every turn into size buckets, e.g. two horizontal3 and one square2
-    /// give x3=2 and x4=1. Types that match no case are ignored.
+    /// give x3=2 and x4=1. Types that are not in combineBuckets are ignored.
     /// </summary>
     public Dictionary<string, int> combinesTeam1 {
         get {
             // The stored list holds one list per turn, and each of those is a list of dictionaries
             // whose type field is a Combine.CombineType number.
             List<object> listCombines = Get<List<object>>("combinesTeam1");
-            // All seven buckets start at zero, so every key is present even when no combine was
-            // made.
-            Dictionary<string, int> dic = new Dictionary<string, int>()
-            {
-                {"x3", 0},
-                {"x4", 0},
-                {"x5", 0},
-                {"x6", 0},
-                {"x7", 0},
-                {"x10", 0},
-                {"x15", 0}
-            };
+            Dictionary<string, int> dic = EmptyCombineBuckets();
 
             // Turns are walked in stored order, and the counts are totals over the whole match,
             // not per turn.
             for (int i = 0; i < listCombines.Count; i++)
             {
-                // An entry that is not a List<object> becomes null here, and the foreach then
-                // throws NullReferenceException.
-                foreach (var item in (listCombines[i] as List<object>))
-                {
-                    int type = int.Parse((item as Dictionary<string, object>)["type"].ToString());
-                    // Bucket names match the combo sizes in
-                    // MatchParseClass.comboSizeProbabilities. Here square2 counts with the
-                    // four-long lines in x4, and square3 goes into x15.
-                    switch ((Combine.CombineType)type)
-                    {
-                        case Combine.CombineType.horizontal3:
-                        case Combine.CombineType.vertical3:
-                            dic["x3"] += 1;
-                            break;
-                        case Combine.CombineType.horizontal4:
-                        case Combine.CombineType.vertical4:
-                        case Combine.CombineType.square2:
-                            dic["x4"] += 1;
-                            break;
-                        case Combine.CombineType.horizontal5:
-                        case Combine.CombineType.vertical5:
-                            dic["x5"] += 1;
-                            break;
-                        case Combine.CombineType.horizontal6:
-                            dic["x6"] += 1;
-                            break;
-                        case Combine.CombineType.lcombine1:
-                        case Combine.CombineType.tcombine1:
-                            dic["x7"] += 1;
-                            break;
-                        case Combine.CombineType.laligacombine:
-                            dic["x10"] += 1;
-                            break;
-                        case Combine.CombineType.square3:
-                            dic["x15"] += 1;
-                            break;
-                    }
-                }
+                AddTurnCombines(listCombines[i], dic);
             }
 
             return dic;
         }
         set {; } }
     /// <summary>
-    /// Same tally as combinesTeam1, read from combinesTeam2, so a change to the bucket mapping has
-    /// to be made in both.
+    /// Same tally as combinesTeam1, read from combinesTeam2.
     /// </summary>
     public Dictionary<string, int> combinesTeam2 {
         get
         {
             List<object> listCombines = Get<List<object>>("combinesTeam2");
-            Dictionary<string, int> dic = new Dictionary<string, int>()
-            {
-                {"x3", 0},
-                {"x4", 0},
-                {"x5", 0},
-                {"x6", 0},
-                {"x7", 0},
-                {"x10", 0},
-                {"x15", 0}
-            };
+            Dictionary<string, int> dic = EmptyCombineBuckets();
 
             for (int i = 0; i < listCombines.Count; i++)
             {
-                foreach (var item in (listCombines[i] as List<object>))
-                {
-                    int type = int.Parse((item as Dictionary<string, object>)["type"].ToString());
-                    switch ((Combine.CombineType)type)
-                    {
-                        case Combine.CombineType.horizontal3:
-                        case Combine.CombineType.vertical3:
-                            dic["x3"] += 1;
-                            break;
-                        case Combine.CombineType.horizontal4:
-                        case Combine.CombineType.vertical4:
-                        case Combine.CombineType.square2:
-                            dic["x4"] += 1;
-                            break;
-                        case Combine.CombineType.horizontal5:
-                        case Combine.CombineType.vertical5:
-                            dic["x5"] += 1;
-                            break;
-                        case Combine.CombineType.horizontal6:
-                            dic["x6"] += 1;
-                            break;
-                        case Combine.CombineType.lcombine1:
-                        case Combine.CombineType.tcombine1:
-                            dic["x7"] += 1;
-                            break;
-                        case Combine.CombineType.laligacombine:
-                            dic["x10"] += 1;
-                            break;
-                        case Combine.CombineType.square3:
-                            dic["x15"] += 1;
-                            break;
-                    }
-                }
+                AddTurnCombines(listCombines[i], dic);
             }
 
             return dic;
         }
         set {; }
     }
+
+    /// <summary>
+    /// The combines of each turn in stored order, one set of buckets per turn. A turn without
+    /// combines keeps its place with all buckets at zero.
+    /// </summary>
+    public List<Dictionary<string, int>> combinesPerTurnTeam1 { get { return CountCombinesPerTurn("combinesTeam1"); } }
+    public List<Dictionary<string, int>> combinesPerTurnTeam2 { get { return CountCombinesPerTurn("combinesTeam2"); } }
 
     /// <summary>
     /// Stored as an int and cast to MatchManager.MatchType without a check.
@@ -256,4 +174,54 @@
     public string teamToRead { get { return Get<string>("teamToRead"); } }
     public float matchTurnSecondsDuration { get { return Get<float>("matchTurnSecondsDuration"); } }
     public float matchTimeoutSecondsDuration { get { return Get<float>("matchTimeoutSecondsDuration"); } }
+
+    /// <summary>
+    /// Bucket of each combine type, used by every tally. Names match the combo sizes in
+    /// MatchParseClass.comboSizeProbabilities. Here square2 counts with the four-long lines in x4,
+    /// and square3 goes into x15.
+    /// </summary>
+    private static readonly Dictionary<Combine.CombineType, string> combineBuckets = new Dictionary<Combine.CombineType, string>()
+    {
+        {Combine.CombineType.horizontal3, "x3"}, {Combine.CombineType.vertical3, "x3"},
+        {Combine.CombineType.horizontal4, "x4"}, {Combine.CombineType.vertical4, "x4"},
+        {Combine.CombineType.square2, "x4"},
+        {Combine.CombineType.horizontal5, "x5"}, {Combine.CombineType.vertical5, "x5"},
+        {Combine.CombineType.horizontal6, "x6"},
+        {Combine.CombineType.lcombine1, "x7"}, {Combine.CombineType.tcombine1, "x7"},
+        {Combine.CombineType.laligacombine, "x10"},
+        {Combine.CombineType.square3, "x15"}
+    };
+
+    // All seven buckets start at zero, so every key is present even when no combine was made.
+    private static Dictionary<string, int> EmptyCombineBuckets()
+    {
+        Dictionary<string, int> dic = new Dictionary<string, int>();
+        foreach (string bucket in combineBuckets.Values) dic[bucket] = 0;
+        return dic;
+    }
+
+    private static void AddTurnCombines(object turnCombines, Dictionary<string, int> dic)
+    {
+        // An entry that is not a List<object> becomes null here, and the foreach then throws
+        // NullReferenceException.
+        foreach (var item in (turnCombines as List<object>))
+        {
+            int type = int.Parse((item as Dictionary<string, object>)["type"].ToString());
+            string bucket;
+            if (combineBuckets.TryGetValue((Combine.CombineType)type, out bucket)) dic[bucket] += 1;
+        }
+    }
+
+    private List<Dictionary<string, int>> CountCombinesPerTurn(string key)
+    {
+        List<object> listCombines = Get<List<object>>(key);
+        List<Dictionary<string, int>> turns = new List<Dictionary<string, int>>();
+        for (int i = 0; i < listCombines.Count; i++)
+        {
+            Dictionary<string, int> dic = EmptyCombineBuckets();
+            AddTurnCombines(listCombines[i], dic);
+            turns.Add(dic);
+        }
+        return turns;
+    }
 }
